When the service cannot create or store the device key pair, the caller gets no hint of it. Whatever goes wrong while generating, writing or reading back is dropped, and ManageAsync goes on to unprotect values that may not be there. What surfaces is at best an unrelated unprotect error, and by then one of the caller's two keys may already be replaced. ManageAsync should hand over both keys or neither. If no usable pair can be had, it should fail with an InvalidOperationException whose inner exception is the real cause. Automatic regeneration should stay as it is.

ManageAsync has one job: leave the caller with a private and a public device key that belong together. At present it reads the stored pair, generates a new one if either half is empty, and then unprotects the two halves one after the other. If unprotecting throws, it generates again, reads again and unprotects again, and only an exception from that last attempt reaches the caller. The successful path is fine. What I want to fix is what happens when the repair itself does not work.

The cause is that two steps throw information away. GenerateNewKeys has an empty catch block, and its own summary says that the caller can tell only by reading the registry again. ReadKeys turns any exception into a pair of empty strings. ManageAsync therefore cannot distinguish "the registry has no keys" from "the registry refused the write", and it carries on as though the repair had worked.

Take a machine where nothing is stored and the write is refused, say with an UnauthorizedAccessException. Today the first read gives two empty strings, GenerateNewKeys absorbs the refusal, and the second read gives two empty strings again. ManageAsync then calls UnprotectToSecureString on an empty string. Probably that throws, the whole round repeats, and the caller receives an error about unprotecting. If that extension method instead accepts empty input, the outcome is worse, because the call completes normally with keys that are not keys. In neither case does the access problem show up.

With the new flow the same machine goes through the same two rounds, but the second round keeps the refusal. The read-back pair is recognised as incomplete before any unprotecting is tried, and ManageAsync throws an InvalidOperationException with the UnauthorizedAccessException as its inner exception. Someone looking at the failure can now see that permissions are the problem and not damaged data.

The second weakness is the order of assignment. The present code writes privateKey as soon as the first half is unprotected, and only then tries the second half. Suppose Item1 is sound, Item2 is damaged, and replacing the pair fails as well. The first attempt sets privateKey and throws on Item2. The second attempt reads the same stored values, sets privateKey again and throws again. The caller ends up with an exception, a changed private key and an old public key, and the SecureString from the first attempt is simply dropped.

I want the two halves to move together, so unprotecting goes into TryUnprotectKeys, which works on local variables and touches the ref parameters only when both calls have succeeded. For the example above, both of the caller's variables still refer to what they referred to before the call. The private half that was already unprotected is disposed in the finally block, since nobody else ever gets hold of it. On success the local is set to null first, so that the finally block does not dispose a key that now belongs to the caller.

The simplest alternative would be to delete the catch in GenerateNewKeys and let the exception fly. I decide against it because it would remove a recovery that exists today. After a failed generation, ManageAsync still reads the registry and tries once more, and that can succeed, for instance when the first unprotect failure was only temporary and the old pair is intact. Generation failures must therefore not end the call by themselves. They only matter if there is still no usable pair afterwards.

So GenerateNewKeys returns its exception instead of throwing it, and ReadKeys reports its own through an out parameter while still giving the empty pair. A small ReplaceKeys joins the two steps that always occur together, generating and reading back, and keeps the earlier of the two errors. The earlier one is the right one to keep: if the write fails, a subsequent read problem is most likely a consequence or a side issue.

I also think about making a read failure fatal at the start, rather than treating it as missing keys. That would be a different policy, and ReadDeviceKeys may well throw on a machine that has simply never stored anything. Checking that belongs elsewhere, so the first read keeps its meaning: any failure counts as an incomplete pair and leads to generation. Its exception is discarded at that point, because the replacement attempts produce fresher information.

The number of generation attempts remains what it is for failures that throw today: up to two when the pair starts out incomplete, one when it is complete but cannot be unprotected. The only difference in flow is that an incomplete pair now always counts as a failed unprotect, without depending on how UnprotectToSecureString treats an empty string. If generation and reading both report success yet a half is still empty, there is no earlier error to pass on, so TryUnprotectKeys supplies one saying that the registry holds no complete pair. The inner exception is thus never null.

For callers, the signature stays as it is, and so does the synchronous nature of the work. ApplyVpnCommand awaits ManageAsync with two ref arguments, and that call compiles and behaves the same whenever a pair is available. What changes is the exception type in the failing case: instead of whatever the second unprotect throws, it is always InvalidOperationException. If some caller catches a specific cryptographic exception around this call, that would need adapting, and it still has to be checked. I consider a single type with a cause easier to handle than a type that depends on which half was damaged.

The wiping of raw key bytes in GenerateNewKeys stays in its finally block, which runs just the same when the try or the catch returns a value. Nothing about the stored values changes either, since both strings are still read through ReadDeviceKeys and unprotected by the same extension method. An existing installation with a sound pair therefore takes the short path: one read, one successful unprotect of each half, and no generation.

Several comments have to follow. The summary of GenerateNewKeys says that failures are swallowed, which stops being true, and the one on ManageAsync says that the exception of the second attempt propagates, which also stops being true. The overview at the top deserves a sentence on the failure contract, because that is what a reader of a calling class will want to know.

Tests should use a fake IServiceRegistryProvider. One case has ReadDeviceKeys return empty strings and WriteDeviceKeys throw a marker exception; it should expect an InvalidOperationException whose inner exception is that very marker, with two write attempts made. A second has a sound first half and a damaged second half together with a failing write, and should assert that both ref variables are still the same instances as before. A third lets the write succeed after a damaged start and expects a usable pair with exactly one write. The last starts with a sound pair and asserts that nothing is written at all.

@@ -3,7 +3,8 @@
  * the registry holds none or when the stored values cannot be unprotected. Each raw key is
  * Base64-encoded, turned into a SecureString, and protected into a string before WriteDeviceKeys
  * stores it. Raw key bytes and the intermediate SecureStrings are wiped or disposed in finally
- * blocks.
+ * blocks. The caller receives both keys or neither: when no usable pair can be provided,
+ * ManageAsync throws and carries the cause as the inner exception.
  */
 using Solvelia.SSLVPN.Extensions;
 using Solvelia.SSLVPN.Logging.Loggers;
@@ -26,18 +27,27 @@
     }
 
     /// <summary>
-    /// Any read failure yields an empty pair, which ManageAsync treats as missing keys.
-    /// </summary>
-    private Tuple<string, string> ReadKeys()
-    {
+    /// Any read failure yields an empty pair, which ManageAsync treats as missing keys. The
+    /// exception itself is handed back through <paramref name="failure"/>.
+    /// </summary>
+    private Tuple<string, string> ReadKeys(out Exception? failure)
+    {
+        failure = null;
+
         try
         {
             return _serviceRegistryProvider.ReadDeviceKeys();
         }
-        catch (Exception)
-        {
+        catch (Exception ex)
+        {
+            failure = ex;
             return new Tuple<string, string>(string.Empty, string.Empty);
         }
+    }
+
+    private static bool IsIncomplete(Tuple<string, string> keyTuple)
+    {
+        return string.IsNullOrEmpty(keyTuple.Item1) || string.IsNullOrEmpty(keyTuple.Item2);
     }
 
     /// <summary>
@@ -84,10 +94,10 @@
     }
 
     /// <summary>
-    /// Swallows every generation or write failure. The caller can tell only by reading the registry
-    /// again.
-    /// </summary>
-    private void GenerateNewKeys()
+    /// Never throws. Returns the generation or write failure, or null when the new pair was
+    /// stored.
+    /// </summary>
+    private Exception? GenerateNewKeys()
     {
         byte[]? newPrivateKey = null;
         byte[]? newPublicKey = null;
@@ -95,9 +105,11 @@
         try
         {
             GenerateKeys(ref newPrivateKey, ref newPublicKey);
-        }
-        catch (Exception)
-        {
+            return null;
+        }
+        catch (Exception ex)
+        {
+            return ex;
         }
         finally
         {
@@ -107,33 +119,81 @@
     }
 
     /// <summary>
+    /// Generates a new pair and returns what the registry holds afterwards, even when generating
+    /// failed. <paramref name="failure"/> is the first error met on the way, or null.
+    /// </summary>
+    private Tuple<string, string> ReplaceKeys(out Exception? failure)
+    {
+        failure = GenerateNewKeys();
+
+        var keyTuple = ReadKeys(out Exception? readFailure);
+        failure ??= readFailure;
+
+        return keyTuple;
+    }
+
+    /// <summary>
+    /// Assigns both keys or neither. On failure the ref parameters keep their values and a private
+    /// key that was already unprotected is disposed.
+    /// </summary>
+    private static bool TryUnprotectKeys(Tuple<string, string> keyTuple
+                                       , ref SecureString privateKey
+                                       , ref SecureString publicKey
+                                       , out Exception? failure)
+    {
+        if (IsIncomplete(keyTuple))
+        {
+            failure = new InvalidOperationException("The registry holds no complete device key pair.");
+            return false;
+        }
+
+        SecureString? unprotectedPrivateKey = null;
+
+        try
+        {
+            unprotectedPrivateKey = keyTuple.Item1.UnprotectToSecureString();
+            publicKey = keyTuple.Item2.UnprotectToSecureString();
+            privateKey = unprotectedPrivateKey;
+
+            // The caller owns the key from here on.
+            unprotectedPrivateKey = null;
+            failure = null;
+            return true;
+        }
+        catch (Exception ex)
+        {
+            failure = ex;
+            return false;
+        }
+        finally
+        {
+            unprotectedPrivateKey?.Dispose();
+        }
+    }
+
+    /// <summary>
     /// Not async because C# forbids ref parameters in async methods; the work runs synchronously
     /// and a completed ValueTask is returned. If unprotecting fails, the keys are regenerated and
-    /// unprotecting is retried once; an exception from that second attempt propagates to the
-    /// caller.
+    /// unprotecting is retried once. If that fails too, an InvalidOperationException is thrown with
+    /// the cause as its inner exception, and both ref parameters keep their values.
     /// </summary>
     public ValueTask ManageAsync(ref SecureString privateKey, ref SecureString publicKey)
     {
-        var keyTuple = ReadKeys();
-
-        if (string.IsNullOrEmpty(keyTuple.Item1) || string.IsNullOrEmpty(keyTuple.Item2))
-        {
-            GenerateNewKeys();
-            keyTuple = ReadKeys();
-        }
-
-        try
-        {
-            privateKey = keyTuple.Item1.UnprotectToSecureString();
-            publicKey = keyTuple.Item2.UnprotectToSecureString();
-        }
-        catch (Exception)
-        {
-            GenerateNewKeys();
-            keyTuple = ReadKeys();
-
-            privateKey = keyTuple.Item1.UnprotectToSecureString();
-            publicKey = keyTuple.Item2.UnprotectToSecureString();
+        var keyTuple = ReadKeys(out _);
+
+        if (IsIncomplete(keyTuple))
+        {
+            keyTuple = ReplaceKeys(out _);
+        }
+
+        if (!TryUnprotectKeys(keyTuple, ref privateKey, ref publicKey, out _))
+        {
+            keyTuple = ReplaceKeys(out Exception? replaceFailure);
+
+            if (!TryUnprotectKeys(keyTuple, ref privateKey, ref publicKey, out Exception? unprotectFailure))
+            {
+                throw new InvalidOperationException("Failed to provide device keys.", replaceFailure ?? unprotectFailure);
+            }
         }
 
         return ValueTask.CompletedTask;
